A document that fails halfway through saving can leave the save folder in a bad state. If a page in the middle cannot be written, the page files before it stay there as if they were output. If a later format fails, files already finished are deleted even when they had replaced output from an earlier save, so that output is lost too. A failed save should leave the save folder as it was before, with no stray files and nothing earlier missing. A successful save should give the same files under the same names as today.

SaveOneDocument writes every format straight into the save folder and keeps a list called files, so that its catch block can delete what was written if something throws. That cleanup is the only thing protecting the folder from a half-saved document, and it fails in two separate ways.

The first is about when the list is filled. SaveAsFormat keeps its own local list and hands it back only on return, and the caller passes that result to files.AddRange. If an exception leaves SaveAsFormat, the local list is gone and the caller never learns which pages were already on disk. The catch block then deletes the files of the formats that finished, and none of those from the format that failed.

Take a three-page document named INV7, JPEG as the only format, PageLen 4, and a third page that cannot be read. Today INV7_0001.jpg and INV7_0002.jpg are written, the third page throws, files is still empty, and the method returns false with both JPEGs left in the save folder. Under the new code those two pages exist only in a temp folder, which the finally block deletes, and the save folder gains nothing.

Such leftovers do harm. The scan control calls ClearOutputPath, saves, and picks up its result with GetOutputFileList, so it would probably hand over two pages of a document that was reported as failed. GetOutputName also receives savePath, probably to see which names are taken, in which case a retry could end up under another name beside the fragments of the first attempt.

The second failure goes the other way. Suppose INV7.pdf is already in the folder from an earlier save, the formats are PDF and then Mutli_Tiff, and the TIFF merge throws. Today the new PDF replaces the old one, its path goes into files, and the catch block deletes it. The earlier INV7.pdf was good output, and now neither version exists. With the new code the TIFF failure happens before the save folder is touched, so the old INV7.pdf stays exactly as it was.

I could repair the first problem alone by passing the caller's list into SaveAsFormat and recording each path before it is written. That removes the stray pages but makes the second problem worse, because more replaced files would be on the delete list. The real cause is that unfinished work happens in the folder that others read. So I build everything elsewhere and bring it over at the end.

The method already has a private temp folder per document, with a finally block that removes it. I put an output folder inside that and point every writer at it: the searchable PDF, SaveAsFormat and the index xml. It has to be a subfolder, because the temp folder itself also holds intermediate page files that must never reach the save folder. Creating the subfolder creates its parent too, so one call is enough.

Once all writers succeed, PublishOutputFiles carries over whatever is in the output folder. Reading the folder, instead of collecting returned paths, means the lists have no purpose left, so SaveAsFormat can return nothing. It also keeps today's result when two formats share a name: PDF and PDFA both write the document name with .pdf, the later one replaces the earlier one in the output folder, and one file is published.

Publishing can fail as well, through a full disk or a target file held open by another program. For that reason each existing file is copied to a backup folder before it is replaced, and a file name is noted as started before its copy begins, so that a half-written copy counts too. On an exception, files with a backup are put back, files without one are deleted, and the exception goes on to the catch block in SaveOneDocument, which returns false as before.

I copy the files instead of moving them. A move within one volume keeps the access rights a file got in the temp folder, while today's files are created in the save folder and take its rights. A copy keeps that behaviour and can also replace an existing file, which a plain File.Move refuses to do. The cost is temporary disk space for a second set of output while a document is being saved.

A read-only file in the save folder needs care. Its backup copy would be read-only too, and the recursive delete of the temp folder would then throw out of the finally block instead of letting the method return false. I therefore reset the attributes of the backup. The copy onto the read-only target still fails, and the original stays in place because putting the backup over it fails as well.

Restoring treats each file on its own and carries on when one cannot be put back, since one locked file should not stop the others from being cleaned up. That makes it best effort: if the save folder disappears in the middle of publishing, nothing here can repair it. A process killed during the copying can still leave part of the set behind, but that window is now the copying alone and no longer the whole of the conversion and recognition.

One point outside this code needs checking: OutPutToXml now receives a path in the temp folder. It probably uses the argument only as the place to write to, but if it stored that path in its content, the xml would differ from today's. The same goes for the searchable PDF writer, which should not depend on being given a path in the final folder.

A test should save a document whose last page file is corrupt and check that the save folder is empty afterwards and the document is still in the batch. A second should put a file of the expected output name there first, make a later format fail, and compare its bytes before and after. A third should hold one target open during a save with several pages and check that the other pages are rolled back. A plain successful save should still give the same file names as now.

@@ -49,7 +49,8 @@
         #region 保存
         /// <summary>
         /// 保存当前文档. A window that subscribes SaveDocPopUI saves through its save window
-        /// instead. Returns nothing; a document that fails its index check stays in the batch.
+        /// instead. Returns nothing; a document that fails its index check or cannot be written
+        /// stays in the batch.
         /// </summary>
         public void SaveDocument()
         {
@@ -488,7 +489,9 @@
         }
 
         /// <summary>
-        /// Writes one document in every save format, and its index xml when OutputXml is set.
+        /// Writes one document in every save format, and its index xml when OutputXml is set. The
+        /// files are made in a temp folder and go to the save folder once all of them are done, so
+        /// a document that fails leaves no files there and takes no earlier ones away.
         /// Without a normal licence the pages are written from copies carrying the evaluation mark.
         /// </summary>
         private bool SaveOneDocument(XmlTypeDocument doc, out string outputName)
@@ -506,10 +509,10 @@
             SaveDocumentInfo(doc);
             outputName = GetOutputName(doc, savePath);
             string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            List<string> files = new List<string>();
+            string outputPath = Path.Combine(tempPath, "output");
             try
             {
-                Directory.CreateDirectory(tempPath);
+                Directory.CreateDirectory(outputPath);
                 List<string> pageFiles = GetOutputPages(doc, tempPath);
                 foreach (FileFormatEnum format in GetSaveFormatList().Distinct())
                 {
@@ -517,23 +520,20 @@
                     {
                         // The text is read from the pages themselves; ImageProcess marks its own
                         // evaluation output.
-                        string searchablePdfFile = Path.Combine(savePath, outputName + ".pdf");
+                        string searchablePdfFile = Path.Combine(outputPath, outputName + ".pdf");
                         SaveSearchablePdf(doc.Pages.Select(page => page.ImagePath).ToList(), searchablePdfFile, tempPath);
-                        files.Add(searchablePdfFile);
                         continue;
                     }
-                    files.AddRange(SaveAsFormat(pageFiles, savePath, outputName, format, tempPath));
+                    SaveAsFormat(pageFiles, outputPath, outputName, format, tempPath);
                 }
                 if (industryConfigDAL.OutputXml)
                 {
-                    string xmlFile = Path.Combine(savePath, outputName + ".xml");
-                    doc.OutPutToXml(xmlFile);
-                    files.Add(xmlFile);
-                }
+                    doc.OutPutToXml(Path.Combine(outputPath, outputName + ".xml"));
+                }
+                PublishOutputFiles(outputPath, savePath, Path.Combine(tempPath, "replaced"));
             }
             catch (Exception)
             {
-                files.ForEach(file => { if (File.Exists(file)) File.Delete(file); });
                 return false;
             }
             finally
@@ -544,6 +544,68 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the finished files of outputPath into the save folder, all of them or none. They
+        /// are copied, not moved, so that they take the access rights of the save folder. A file
+        /// they replace is kept in backupPath first; when a copy fails, the save folder is set
+        /// back to what it held before and the exception goes on.
+        /// </summary>
+        private void PublishOutputFiles(string outputPath, string savePath, string backupPath)
+        {
+            Directory.CreateDirectory(backupPath);
+            List<string> startedFiles = new List<string>();
+            try
+            {
+                foreach (string outputFile in Directory.GetFiles(outputPath))
+                {
+                    string fileName = Path.GetFileName(outputFile);
+                    string saveFile = Path.Combine(savePath, fileName);
+                    if (File.Exists(saveFile))
+                    {
+                        string backupFile = Path.Combine(backupPath, fileName);
+                        File.Copy(saveFile, backupFile);
+                        // A read-only backup would keep the temp folder from being deleted.
+                        File.SetAttributes(backupFile, FileAttributes.Normal);
+                    }
+                    startedFiles.Add(fileName);
+                    File.Copy(outputFile, saveFile, true);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreSavePath(startedFiles, savePath, backupPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the named files out of the save folder again, or puts back those of backupPath
+        /// they replaced. A file that cannot be restored does not stop the others.
+        /// </summary>
+        private void RestoreSavePath(List<string> fileNames, string savePath, string backupPath)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string saveFile = Path.Combine(savePath, fileName);
+                string backupFile = Path.Combine(backupPath, fileName);
+                try
+                {
+                    if (File.Exists(backupFile))
+                    {
+                        File.Copy(backupFile, saveFile, true);
+                    }
+                    else
+                    {
+                        File.Delete(saveFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
         }
 
         /// <summary>
@@ -579,11 +641,10 @@
 
         /// <summary>
         /// One format: JPEG, single-page TIFF and BMP give one file per page (name_0001.jpg),
-        /// multi-page TIFF and PDF one file for the document (name.tif, name.pdf).
-        /// </summary>
-        private List<string> SaveAsFormat(List<string> pageFiles, string savePath, string outputName, FileFormatEnum format, string tempPath)
-        {
-            List<string> files = new List<string>();
+        /// multi-page TIFF and PDF one file for the document (name.tif, name.pdf), in outputPath.
+        /// </summary>
+        private void SaveAsFormat(List<string> pageFiles, string outputPath, string outputName, FileFormatEnum format, string tempPath)
+        {
             switch (format)
             {
                 case FileFormatEnum.JPEG:
@@ -592,25 +653,21 @@
                     string ext = format == FileFormatEnum.JPEG ? ".jpg" : (format == FileFormatEnum.TIFF ? ".tif" : ".bmp");
                     for (int i = 0; i < pageFiles.Count; i++)
                     {
-                        string file = Path.Combine(savePath, outputName + "_" + (i + 1).ToString().PadLeft(industryConfigDAL.PageLen, '0') + ext);
+                        string file = Path.Combine(outputPath, outputName + "_" + (i + 1).ToString().PadLeft(industryConfigDAL.PageLen, '0') + ext);
                         SaveOutputPage(pageFiles[i], file);
-                        files.Add(file);
                     }
                     break;
                 case FileFormatEnum.Mutli_Tiff:
                 case FileFormatEnum.FFTIFBatch:
-                    string tiffFile = Path.Combine(savePath, outputName + ".tif");
+                    string tiffFile = Path.Combine(outputPath, outputName + ".tif");
                     SaveMultiPageTiff(pageFiles, tiffFile);
-                    files.Add(tiffFile);
                     break;
                 case FileFormatEnum.PDF:
                 case FileFormatEnum.PDFA:
-                    string pdfFile = Path.Combine(savePath, outputName + ".pdf");
+                    string pdfFile = Path.Combine(outputPath, outputName + ".pdf");
                     SavePdf(pageFiles, pdfFile, format == FileFormatEnum.PDFA, tempPath);
-                    files.Add(pdfFile);
                     break;
             }
-            return files;
         }
 
         /// <summary>
